In the member tests, the rejected address save and the feedback submitted with a wrong captcha are judged only by their alert text. The address test's comment says the save with both phones empty is not stored, but nothing checks that. The next update overwrites the record anyway, so a rejected save that was quietly stored would still pass. The feedback test says the typed form survives a failed submit, but only the title is checked. A rejection should be shown to store nothing and to keep what the member typed.

The address-book test opens the edit page for the member's only address and checks the stored name, province, city, district and mobile number. It then saves the form with `TextBox4` and `TextBox5` both empty and asserts the alert "注意：固定电话和手机中必填一项！". The comment above that save says 两个电话都空时提示，不保存, so the claim is that the record is left alone. The test goes straight on from the page the rejection returned and saves again, this time with district 2, a new street and a landline. Only then does it look at the address book.

That order hides the one thing the comment promises. Suppose the page shows the alert but still writes the empty phones before re-rendering. The rejected save would pass, and so would the update that follows. The update replaces the street, the district and both phone fields, so every later check on the list reads values from the second save. Nothing in the test could ever see what the first save did.

Take the row as it is after the add: street 体育路1号, mobile 13800000000, landline empty. If the rejection stores anyway, the row briefly holds an empty mobile. Today the test cannot tell that apart from a correct rejection, because by the next read the mobile has been blanked on purpose and the landline 020-1234567 has been written.

With the new checks, the test leaves the form after the alert. It lists the book, reopens the same edit link and reads `TextBox4` back. A correct rejection gives "13800000000". A leaking one gives an empty value, and the assertion fails there, before the update can cover it up.

To go back to the same address, I keep the href of the first edit link in a local when the test first opens it, instead of reading it inline. The later isolation part reads the edit link again from the list under its own name, `details`. I leave that alone, and the new local gets a different name so the two don't clash.

On the list I also check that exactly one edit link is present and that the old line "广东省 广州市 天河区 体育路1号" is still shown. The member is freshly registered and has added one address. A second link would mean the rejected save was treated as an add rather than as a failed update. That is a different way of storing something that should not be stored. `Assert.Single` over the matched links pins it down without assuming how the rows are laid out.

Besides the mobile number, the reopened form should show the landline as empty. The add never posted `TextBox5`, so the stored landline is blank. The rendered input may carry no value attribute at all, and the feedback test already deals with that by reading `GetAttribute("value") ?? ""`. I use the same form so a missing attribute and an empty one both count as empty.

The second half of the claim is that the member can correct the rejected form in place. That part is tested before leaving the page. The form the rejection returns should still hold the name in `TextBox1`, and the district dropdown should still read 天河区 through `Selected`. The Browser reads the form back from each returned page, and the feedback test already relies on that when it posts only the captcha. So these reads show what the server rendered back, not what the test typed.

Reopening the edit page changes what the following update starts from. Before, it ran on the form left by the rejected postback. Now it runs on a freshly loaded form that holds the stored values. It still posts district 2, 环市路8号, an empty mobile and the landline, so the "更新成功！" alert and the list checks after it keep their meaning. The name and postcode it doesn't post come from the stored record, which is what a member editing the address would send anyway.

The feedback test has the same gap on a smaller scale. After the wrong captcha "!!!!" it checks the error alert and that `txtTitle` still holds the title. It checks through an admin browser that nothing reached the feedback list. The content is never read back, although the later submit posts only `txtValidate` on the stated ground that title and content are still in the form. I add a check that `txtContent` still reads "何时发货？". The content is a textarea, so it is read through `TextContent` with a trim, as the test already does when it checks that the field is cleared after success. I also widen the comment to name both fields.

I considered checking the stored mobile number on the list page rather than reopening the edit form. The list does show the landline after the update, but I am not certain how it lays out the mobile, so reading the edit field is the safer check. I also thought about asserting that the wrong captcha text is cleared from `txtValidate` after the failure. Nothing here says what the page does with it, so I leave that unpinned.

The file's header comment describes what the suite covers. I extend it by one sentence saying that rejected address and feedback forms are checked to keep what was typed and to store nothing, so the summary matches the tests again. No helper, fixture or other test changes.

@@ -4,7 +4,8 @@
  * member through a new browser. Most then register a second member to check it can't see or open
  * the first member's addresses, favourites or orders. Address forms are filled by posting the
  * province and city dropdowns in turn, then saving with the form's only submit button found by
- * type.
+ * type. A rejected address or feedback form is checked to keep what was typed and to store
+ * nothing, not only to show its alert.
  */
 using System;
 using System.Linq;
@@ -74,8 +75,9 @@
 
             b.Get("/User/Consignee.aspx");
             Assert.Contains("广东省 广州市 天河区 体育路1号", b.Html);
-            // Opens the first edit link in the address book.
-            b.Get(b.Doc.QuerySelector("a[href^='ConsigneeDetails.aspx?id=']").GetAttribute("href"));
+            // Opens the first edit link in the address book, keeping it to come back to.
+            string edit = b.Doc.QuerySelector("a[href^='ConsigneeDetails.aspx?id=']").GetAttribute("href");
+            b.Get(edit);
             Assert.Equal(name, b.Field("TextBox1").GetAttribute("value"));
             Assert.Equal(new[] { "广东省", "广州市", "天河区" }, new[] { b.Selected("ddlProvince"), b.Selected("ddlCity"), b.Selected("ddlVilliage") });
             Assert.Equal("13800000000", b.Field("TextBox4").GetAttribute("value"));
@@ -83,6 +85,17 @@
             // 两个电话都空时提示，不保存
             Save(b, ("TextBox4", ""), ("TextBox5", ""));
             Assert.Equal("注意：固定电话和手机中必填一项！", b.Alert);
+            // The rejected form still holds the name and district, so the member can correct it.
+            Assert.Equal(name, b.Field("TextBox1").GetAttribute("value"));
+            Assert.Equal("天河区", b.Selected("ddlVilliage"));
+            // Nothing was stored: the book still holds one address at the old street, and
+            // reopening it shows the mobile number that the rejected form blanked.
+            b.Get("/User/Consignee.aspx");
+            Assert.Single(b.Doc.QuerySelectorAll("a[href^='ConsigneeDetails.aspx?id=']"));
+            Assert.Contains("广东省 广州市 天河区 体育路1号", b.Html);
+            b.Get(edit);
+            Assert.Equal("13800000000", b.Field("TextBox4").GetAttribute("value"));
+            Assert.Equal("", b.Field("TextBox5").GetAttribute("value") ?? "");
             // Switching to a landline only and district 2 (越秀区) is accepted as an update.
             Save(b, ("ddlVilliage", "2"), ("TextBox2", "环市路8号"), ("TextBox4", ""), ("TextBox5", "020-1234567"));
             Assert.Equal("更新成功！", b.Alert);
@@ -155,8 +168,9 @@
             // "!!!!" can't match a captcha made of letters and digits.
             b.Click("ImageButton1", ("txtTitle", title), ("txtContent", "何时发货？"), ("txtValidate", "!!!!"));
             Assert.Equal("错误信息：验证码输入有误", b.Alert);
-            // The title survives the failed submit.
+            // The title and content survive the failed submit.
             Assert.Equal(title, b.Field("txtTitle").GetAttribute("value"));
+            Assert.Equal("何时发货？", b.Field("txtContent").TextContent.Trim());
             Browser admin = site.NewBrowser().LoginAdmin();
             // Nothing has been saved yet.
             Assert.DoesNotContain(title, admin.Get("/Admin/FeedBack.aspx").Html);
